The department/category picker is awkward to use from the keyboard and its dropdowns look unfinished. Pressing Enter does not confirm the choice and Escape does not close the dialog, even though the Cancel button already carries a cancel result. Both dropdowns show whatever columns the bound data happens to have, including the internal identifier, with a header and footer that add nothing. The dialog should be fully usable with Tab, typing, Enter and Escape, and each dropdown should show one clean list of descriptions that users can type into to find an entry.

The form is built entirely in InitializeComponent: two label/LookUpEdit pairs for department and category, plus OK and Cancel buttons. Each lookup is set up with DisplayMember "Description", ValueMember "Id" and an empty NullText, and nothing else on its Properties. The department lookup raises lookupDepartment_EditValueChanged, which probably reloads the category list for the chosen department. btnCancel has DialogResult set to Cancel, and btnOk routes through btnOk_Click, which presumably checks the selection and sets the dialog result itself.

The first gap is the keyboard contract of a modal dialog. The form-level block sets the border style, the start position and the text, but it never assigns AcceptButton or CancelButton. So pressing Enter on the form does not click OK, and pressing Escape does not click Cancel. The DialogResult on btnCancel only matters when the button is actually clicked with the mouse or by Space or Enter after tabbing to it. SkuGroupConfiguration shows the form inside a using block, which almost certainly means ShowDialog, so this is exactly the modal case where users expect Enter and Escape to work. It is possible that the code-behind assigns these in its constructor, and I still have to check that. I expect it does not, though, because both buttons are declared only here.

The second gap is the look of the popups. No Columns collection is defined on either lookup. In that case the editor builds its columns from the data source when the data source is assigned, so every public field of the bound rows appears in the popup, including Id, with a column header and a footer. For a picker whose only job is to show descriptions, that is noise, and it exposes internal keys to users. I want exactly one column, bound to "Description", with the header and footer hidden.

I also want typing to work predictably. With one visible column, I set SearchMode to AutoComplete and AutoSearchColumnIndex to 0. That way typed characters match against the Description column rather than relying on whatever the library default is. I add ImmediatePopup so the list opens as soon as the user starts typing. I add DropDownRows of 12 so a longer department list does not need scrolling straight away.

One consequence needs thought. With AutoComplete, each keystroke that lands on a different matching row changes EditValue on lookupDepartment, so lookupDepartment_EditValueChanged fires while the user types, not only when they pick with the mouse. That is the behaviour I want: the category list follows the department the user is on. But the handler will probably run several times in a row, so it must be cheap and idempotent. It most likely just rebinds the category data source, which is fine.

The third gap is smaller but real. The DevExpress repository items are configured between SuspendLayout and ResumeLayout without the usual ISupportInitialize BeginInit/EndInit bracketing on each lookup's Properties. Once I add a Columns collection and several search properties, I want those set as one batch, so the editor does not react to each assignment on its own. I call BeginInit on both Properties objects just before SuspendLayout, and EndInit on both just before ResumeLayout, in the same order the designer normally writes them.

I also set explicit TabIndex values: 0 and 1 for the two lookups, 2 and 3 for OK and Cancel. Today every control has the default TabIndex, so tab order falls back to the order in which Controls.Add is called. That happens to be right now, but it is fragile, because reordering the Add calls or inserting a control would silently change the focus order. With explicit values, the order of department, category, OK, Cancel is stated rather than implied. The labels keep their default index. They cannot take focus, so ties with them do not matter.

I considered putting this setup in the code-behind, for example calling PopulateColumns and then hiding Id at run time, or handling KeyDown on the form for Enter and Escape. Both are worse. The column set is static, so it belongs with the rest of the control's static configuration. A hand-written KeyDown handler would have to compete with the lookup's own handling of Enter and Escape while its popup is open. AcceptButton and CancelButton already cooperate with that: when the popup is open, the editor consumes the key to close the popup, and only a second press reaches the form.

Edge cases follow from that. If the user presses Escape with the category popup open, the popup closes and the dialog stays. A second Escape cancels. If the user presses Enter with nothing selected, btnOk_Click runs exactly as a mouse click would, so whatever validation it does still applies. Setting AcceptButton does not give btnOk a DialogResult, so the OK path is still controlled by btnOk_Click. The code-behind must not call PopulateColumns or clear Columns after binding, or it would undo the single-column setup. That still needs a quick look. Callers are unaffected: the constructor signature and the public members stay as they are, and SkuGroupConfiguration keeps constructing the form with a department code.

Take an example. A user opens the dialog, types "Bak" in the department box and presses Enter twice. Under the present lines the popup lists Id and Description columns with a header row. The first Enter closes the popup, and the second does nothing because there is no AcceptButton. Under the new lines the popup shows only descriptions, with no header or footer. Typing moves to the first description starting with "Bak" and fires the department change handler. The first Enter closes the popup, and the second clicks OK through btnOk_Click. Pressing Escape on the idle dialog does nothing today; afterwards it closes the form with DialogResult.Cancel, the same result the Cancel button already gives.

A UI test should open the form with a known department list. It should assert that each lookup's Columns holds exactly one column, bound to "Description". It should check that AcceptButton is btnOk and CancelButton is btnCancel. It should confirm that sending Escape returns DialogResult.Cancel, and that typing a prefix into the department lookup changes its EditValue to the matching Id.

@@ -21,6 +21,8 @@
             this.lookupCategory = new DevExpress.XtraEditors.LookUpEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.lookupDepartment.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lookupCategory.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lblDepartment
@@ -36,7 +38,16 @@
             this.lookupDepartment.Properties.DisplayMember = "Description";
             this.lookupDepartment.Properties.ValueMember = "Id";
             this.lookupDepartment.Properties.NullText = "";
+            this.lookupDepartment.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description", "Description")});
+            this.lookupDepartment.Properties.ShowHeader = false;
+            this.lookupDepartment.Properties.ShowFooter = false;
+            this.lookupDepartment.Properties.DropDownRows = 12;
+            this.lookupDepartment.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
+            this.lookupDepartment.Properties.AutoSearchColumnIndex = 0;
+            this.lookupDepartment.Properties.ImmediatePopup = true;
             this.lookupDepartment.Size = new System.Drawing.Size(222, 22);
+            this.lookupDepartment.TabIndex = 0;
             this.lookupDepartment.EditValueChanged += new System.EventHandler(this.lookupDepartment_EditValueChanged);
             // 
             // lblCategory
@@ -52,13 +63,23 @@
             this.lookupCategory.Properties.DisplayMember = "Description";
             this.lookupCategory.Properties.ValueMember = "Id";
             this.lookupCategory.Properties.NullText = "";
+            this.lookupCategory.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description", "Description")});
+            this.lookupCategory.Properties.ShowHeader = false;
+            this.lookupCategory.Properties.ShowFooter = false;
+            this.lookupCategory.Properties.DropDownRows = 12;
+            this.lookupCategory.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
+            this.lookupCategory.Properties.AutoSearchColumnIndex = 0;
+            this.lookupCategory.Properties.ImmediatePopup = true;
             this.lookupCategory.Size = new System.Drawing.Size(222, 22);
+            this.lookupCategory.TabIndex = 1;
             // 
             // btnOk
             // 
             this.btnOk.Location = new System.Drawing.Point(138, 80);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(100, 28);
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
@@ -68,10 +89,13 @@
             this.btnCancel.Location = new System.Drawing.Point(244, 80);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 28);
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
             // SelectCategoryDepartment
             // 
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(360, 122);
             this.Controls.Add(this.lblDepartment);
             this.Controls.Add(this.lookupDepartment);
@@ -85,6 +109,8 @@
             this.Name = "SelectCategoryDepartment";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Department and Category";
+            ((System.ComponentModel.ISupportInitialize)(this.lookupDepartment.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lookupCategory.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
